Code that only wants a security zone of its own has to supply options when it enters one, and unless the surrounding zone is marked Important, those options silently replace the ones already in force. Callers should be able to use SecurityZone.EnterInherited() to open a nested zone that keeps the surrounding options, or uses the default options when no zone is active. Existing Enter calls must behave as before.

Enter takes whatever zone sits in the call context as the parent and builds a new Zone from the options it is handed. The constructor then decides whose options count: if there is a parent and its options are Important, the parent's win, otherwise the ones passed in do. So only the outer zone can ask for its options to carry inward. The inner code has no way to say that it wants a zone but has no opinion on the rights. That matters because the cursor code reads SecurityZone.Current and treats a missing zone much like one with neither IgnoreRights nor AllowIgnoreRights set, so a helper may well need a zone to be there without meaning to change it.

Take an outer zone entered with IgnoreRights = true and nothing else, as the principal code does, and a helper inside it that calls Enter with AllowIgnoreRights = true. Important is presumably false when left unset, so the constructor falls through to the helper's options, and inside the helper IgnoreRights reads false although the surrounding code asked for true. With EnterInherited the condition holds because a parent exists and inheritance was requested, so the helper's zone uses the outer options: IgnoreRights is true and AllowIgnoreRights is false, exactly as outside. With no zone active, _parent is null, the condition fails and _defaultOptions applies.

A caller could try to do this by hand, reading Current and copying its flags into new options. That is clumsy, and it would have to handle the case where Current is null. Making Enter inherit by default is worse still, since existing callers pass explicit options and rely on getting them. The constructor already knows how to adopt the parent's options, so I widen that one condition with a flag. Enter passes false, which leaves the condition equal to today's, and the new method passes true.

Because the inherited zone holds the parent's very options object and not a copy, Important travels along with it. If the outer zone is Important, anything entered below the inherited zone is still bound by it. If it is not, an explicit Enter below the inherited zone gets its own options as usual, so inheriting does not lock anything. The sharing also means that someone who alters the options object later affects both zones, but that is already the case for Important parents. The comment above the condition names Important as the only reason for the parent to win, so it has to mention the second one.

Tests should pin down four cases: inheriting from a zone with IgnoreRights = true, inheriting with no zone active and getting the defaults, entering explicit options inside an inherited zone with and without Important on the outermost one, and a plain nested Enter still getting its own options. It is also worth checking that disposing an inherited zone makes the outer one current again; the new zone goes through the same constructor with the same parent, so I expect no difference there.

@@ -42,7 +42,21 @@
         public static ISecurityZone Enter(SecurityZoneOptions options)
         {
             var parent = CallContext.GetData(CallContextName) as Zone;
-            return new Zone(parent, options);
+            return new Zone(parent, options, inheritOptions: false);
+        }
+
+        /// <summary>
+        /// Enters a zone that keeps the options of the surrounding zone. Use it in code that needs
+        /// a zone of its own but does not want to change the options in force.
+        /// </summary>
+        /// <remarks>
+        /// When no zone is active in this call context, the new zone gets the same options as one
+        /// entered with Enter() without arguments.
+        /// </remarks>
+        public static ISecurityZone EnterInherited()
+        {
+            var parent = CallContext.GetData(CallContextName) as Zone;
+            return new Zone(parent, _defaultOptions, inheritOptions: true);
         }
 
         private sealed class Zone : ISecurityZone
@@ -52,13 +66,15 @@
             private bool _isDisposed;
             private int _numberOfChildren;
 
-            public Zone(Zone parent, SecurityZoneOptions options)
+            public Zone(Zone parent, SecurityZoneOptions options, bool inheritOptions)
             {
                 _parent = parent;
                 _options = options;
-                // When the parent's options are Important, they win over the child's, so a nested
-                // zone cannot change them.
-                _options = _parent != null && _parent._options.Important
+                // The parent's options win over the given ones in two cases: when they are
+                // Important, so that a nested zone cannot change them, and when the nested zone
+                // asks to inherit them. The options object is shared with the parent, so Important
+                // also reaches zones nested further down.
+                _options = _parent != null && (inheritOptions || _parent._options.Important)
                     ? _parent._options
                     : options;
 
